When a room's connection paths are paved, every connection gets a corridor cut to the edge of the grid, including optional ones on sides the layout is not using. Rooms then end up with openings that probably lead nowhere, and the distinction between optional and required connections has no effect at this stage. Callers should be able to ask for optional connections away from the requested side to stay walled, while required ones and those on the requested side still open. Callers that do not ask must get exactly what they get today. The method's description should also match its behaviour.

PaveConnectionPaths walks the dictionary of connections and, for each one, nulls the tiles between it and the edge of the grid. The direction it receives does not influence that clearing. It only matters at the end of the loop, where foundConnType is compared with originConnType to decide whether the coordinate goes into givenConnectionList. So the direction selects what is reported, and never what is opened.

The second half of the problem is that the Required and Optional variants of a side are folded into one. The comment above foundConnCoord says so, and the first branch accepts TopOptional or TopRequired alike. That folding is right for matching a side, but it also means an optional connection nobody asked for is treated as firmly as a required one. The block comment above the method makes this harder to notice, because it claims that all connections except the one on the given side are removed, which is close to the reverse of what happens to the walls.

I want this to be a choice made by the caller, not a new rule. The program calls this method with four arguments and probably relies on the extra openings, for instance to attach further rooms later. A trailing bool parameter, sealUnusedOptional, defaulting to false keeps that call compiling and leaves its results alone. With false, the new condition short-circuits and the loop carries on exactly as it does now.

The decision has to be taken before any tile is nulled, since restoring walls afterwards would mean remembering what stood there. It also has to look at the raw connection value, because once foundConnType is set the Required variant can no longer be told apart. I therefore put the test right after foundConnType is reset and before the first branch, and let it continue to the next pair. The alternative is to repeat the condition inside each side's branch, but that spreads one rule over four places. A small private helper, IsUnusedOptional, holds it instead: it returns true only for the four Optional values, and only when the value differs from the side being used.

Take an optional top connection at row 4, column 10, with the direction set to South. Today the loop starts at row 3 and nulls rows 3, 2, 1 and 0 of column 10, then adds nothing to the list, because TopOptional does not equal BottomOptional. With sealUnusedOptional true, the helper sees TopOptional against BottomOptional, the pair is skipped, and those four tiles stay as they were. The list is the same in both cases; only the walls differ.

Change that connection to TopRequired and the helper returns false, so the four tiles are still cleared even with the option on. Keep it TopOptional but set the direction to North, and the value equals originConnType: the corridor opens and the coordinate is stored, as today. If a side has several optional connections and is the requested one, all of them open, since the comparison is by side and not by individual tile. If originConnType is not one of the four sides, every optional connection counts as unused and is sealed, which seems the sensible reading.

A skipped connection is left completely alone: its tile keeps its connection value and its entry remains in the dictionary. I do not reset the marker, because the tile may be shared with whatever the grid was built from. A caller that later scans for connections has to remember that a sealed one is still walled. Sealed corridors also leave non-null tiles where there would have been nulls, so whether that makes placement stricter still has to be checked before the generator turns the option on.

Two comments inside the loop say that walls are cleared for every connection, so they need to allow for skipped ones, and the block comment needs to describe the real behaviour. Tests should pin the three top cases above with the option on, and one grid with connections on several sides and the option omitted, asserting that every corridor still opens.

@@ -108,9 +108,13 @@
 	}
 
 	/*
-		Removes all connections except the one on the given side of the room.
+		Opens a path from each connection to the edge of the room, and stores the coordinates
+		of the connections on the given side in givenConnectionList.
+
+		If sealUnusedOptional is true, optional connections on the other sides keep their walls.
+		Required connections are always opened.
 	*/
-	public static void PaveConnectionPaths(ref TileGrid givenGrid, MapDirections givenDirection, Dictionary<IntVec2, Tile> givenConnectionDict, ref List<IntVec2> givenConnectionList)
+	public static void PaveConnectionPaths(ref TileGrid givenGrid, MapDirections givenDirection, Dictionary<IntVec2, Tile> givenConnectionDict, ref List<IntVec2> givenConnectionList, bool sealUnusedOptional = false)
 	{
 		//Store the attachment type we're looking for
 		switch (givenDirection)
@@ -141,13 +145,20 @@
 			foundConnCoord = thisPair.Key;
 			foundConnType = Tile.ConnectionType.None;
 
+			// This has to look at the connection itself, since foundConnType no longer tells
+			// Required and Optional apart.
+			if (sealUnusedOptional && IsUnusedOptional(thisPair.Value.connection, originConnType))
+			{
+				continue;
+			}
+
 			//Destroy each wall to the edge of the room and identify the type of attachment we're dealing with
 			if (thisPair.Value.connection == Tile.ConnectionType.TopOptional || thisPair.Value.connection == Tile.ConnectionType.TopRequired)
 			{
 				foundConnType = Tile.ConnectionType.TopOptional;
 				// Every tile from the connection out to the grid edge is nulled, which opens a
-				// corridor through the padding. This happens for every connection, not only the
-				// one on the chosen side.
+				// corridor through the padding. This happens for every connection that wasn't
+				// skipped above, not only the one on the chosen side.
 				for (int i = foundConnCoord.x - 1; i >= 0; i--)
 				{
 					givenGrid[i, foundConnCoord.y] = null;
@@ -181,10 +192,29 @@
 			//If the attachment type matches the type we're looking for, store it.
 			if (foundConnType == originConnType)
 			{
-				// Only connections on the requested side are returned, but walls were cleared for
-				// all of them above.
+				// Only connections on the requested side are returned, but walls were cleared
+				// above for every connection that wasn't skipped.
 				givenConnectionList.Add(foundConnCoord);
 			}
+		}
+	}
+
+	/*
+		Returns true if the given connection is optional and isn't on the side being used.
+		givenUsedType is the Optional type of that side.
+	*/
+	static bool IsUnusedOptional(Tile.ConnectionType givenConnType, Tile.ConnectionType givenUsedType)
+	{
+		switch (givenConnType)
+		{
+			case Tile.ConnectionType.TopOptional:
+			case Tile.ConnectionType.BottomOptional:
+			case Tile.ConnectionType.RightOptional:
+			case Tile.ConnectionType.LeftOptional:
+				return givenConnType != givenUsedType;
+			default:
+				// Required connections must stay reachable, whichever side they're on.
+				return false;
 		}
 	}
 
